The skill queries that run over a whole group, over every character or over a character's learned skills repeat the same work on each pass of their loops. Group queries resolve the character's learned skills again for every matching template, the search across all characters looks up a list it already has in hand, and the passive loops fetch the template manager for every instance. These queries serve in-game skill application, so the waste grows with group and tree size. Make them cheaper while returning exactly the same instances, in the same order, with the same null and empty results.

The cost sits in loops that redo a step whose answer cannot change while the loop runs. The group query for USE skills calls GetSkillTreeData( strCharUUID, skillTemplate.SKILL_DATA_ID ) for every USE template, and that method begins by calling GetSkillTreeDatas( strUUID ) before it scans for the data ID. The character is the same throughout the query, so each call after the first resolves a list that is already known. The ADD query has the same shape.

GetSkillTreeDatas takes the UUID string, and since m_dicSkillTreeInstance is enumerated with a Key and a Value, it is probably a TryGetValue on that dictionary. That means hashing a string and then comparing it with the stored key. One such step is cheap, but paying it once per template for a single character is pure overhead. The cross-character search shows the same thing more plainly: it holds itr, whose Value is the list, yet passes itr.Key back in to have the list found again.

The USE query also does more than its result needs. It walks the group from the front and lets each learned USE skill overwrite skillInstance, so only the last learned one survives. Every earlier match is found and thrown away. Walking the group from the end and returning at the first match gives the same instance, because the last match going forward is the first one going backward.

The first step is to separate finding the character's list from finding a data ID within it. A private static helper, _FindSkillByDataID, takes the list and the ID and does the scan that GetSkillTreeData( string, int ) does today: null entries are skipped, the first match in list order wins, and null comes back for a missing list or no match. GetSkillTreeData( string, int ) then becomes a single call to it, so there is one scan to maintain.

An index from data ID to instance for each character would make the scan itself faster, and I considered it. It would have to stay in step with the lists, though, and GetSkillTreeDatas hands out the actual list rather than a copy. SKILL_DATA_ID is probably assignable from outside too. An index that goes stale would give wrong skills, which is far worse than a short scan. A character's skill list is probably small, so removing the repeated resolution is the safer gain.

In both group queries I resolve the list lazily, when the first template of the wanted mode turns up, rather than at the top. A group with no USE entry never asks for the character's list today, and it still should not. This keeps the cheap case cheap, and it also means that an unusable UUID is only looked at in the cases where it is looked at now. If the list turns out to be null, no other template can match, so the query can stop there.

What it returns when it stops differs between the two. The USE query returns null, which is what skillInstance would hold after a full pass with no matches. The ADD query must return its empty list, because the comment above it promises null only for a null group and an empty list when nothing is learned. Returning null there would be an easy slip, and a caller that iterates over the result would probably fail on it.

Take a group with templates 10 (USE), 11 (USE), 12 (ADD) and 13 (USE), and a character whose list holds 10 and then 13. At present the USE query resolves the list three times and makes five ID comparisons: one for 10, two for 11, two for 13. It finds 10, replaces it with 13 and returns 13. With the new loop it starts at 13, resolves the list once, makes two comparisons and returns 13 without visiting the other entries.

If the same character has learned only 10, the early return helps less. Both forms make three comparisons, one each for 13, 11 and 10, and both return 10, but the list is resolved once instead of three times. For a character with no list at all, the present loop makes three lookups before returning null, and the new one makes a single lookup and returns null at once.

For the ADD query, take templates 20, 21 and 22, all ADD, and a learned list holding 22 and then 20. The result today is the instance for 20 followed by the one for 22, because group order decides. That loop must keep running forward, and it does, so the result is the same with one list resolution instead of three. Creating the result list after the null group check also avoids an allocation that is discarded whenever listGroup is null.

The two loops that pick passive skills from a character's list have a smaller repetition of the same kind. They read BaseManager<SkillTreeTemplateManager>.Instance for every instance, although the manager does not change between one instance and the next. Reading it once before the loop is enough. The getter is probably a plain singleton accessor, so the gain is modest, but it costs nothing in clarity. I use var for the local so that it takes whatever type Instance exposes.

That hoist has one small consequence: when the character has a list with no entries, or only null ones, Instance is now read once where it was not read before. If the accessor creates the manager on first use, creation could come slightly earlier. The same call happens for any character with a single skill, so I accept that rather than add a condition. A character without a list still skips the whole block, as the null check around it shows.

Nothing callers rely on changes shape. Other parts of the program reach this manager through properties such as Skill_Tree_Instance and Skill_Tree_Instance_Manager, so the public signatures stay put and the new method is private. The search across characters still visits them in enumeration order and breaks at the first match. Its only difference is that it reads itr.Value, and a null list there is handled by the helper just as GetSkillTreeData handles one today.

Tests should pin the results rather than the speed. For USE: two learned skills in one group return the later one, one learned skill early in the group is still found, and a null template in the group is skipped. For ADD: group order is kept, an unknown character gives an empty list, and a null group gives null. Two instances with the same data ID should resolve to the first in the list through both the single lookup and the group queries, since they now share one scan.

@@ -327,7 +327,8 @@
 		SkillTreeInstance treeInstance = null;
 		foreach ( var itr in m_dicSkillTreeInstance )
 		{
-			treeInstance = GetSkillTreeData( itr.Key, nSkillDataID );
+			// The enumerator already holds the list, so the key is not looked up again.
+			treeInstance = _FindSkillByDataID( itr.Value, nSkillDataID );
 			if ( null != treeInstance )
 				break;
 		}
@@ -339,18 +340,27 @@
 	/// </summary>
 	public SkillTreeInstance GetSkillTreeData( string strUUID, int nDataID )
 	{
-		List<SkillTreeInstance> listSkillTree = GetSkillTreeDatas( strUUID );
-		if ( null != listSkillTree )
-		{
-			for ( int i = 0; i < listSkillTree.Count; ++i )
-			{
-				SkillTreeInstance treeInstance = listSkillTree[i];
-				if ( null == treeInstance )
-					continue;
-
-				if ( treeInstance.SKILL_DATA_ID == nDataID )
-					return treeInstance;
-			}
+		return _FindSkillByDataID( GetSkillTreeDatas( strUUID ), nDataID );
+	}
+
+	/// <summary>
+	/// Returns the first instance in the list with this data ID, skipping null entries, or null
+	/// when the list is null or holds no match. Queries that check several data IDs for one
+	/// character resolve the list once and pass it here.
+	/// </summary>
+	private static SkillTreeInstance _FindSkillByDataID( List<SkillTreeInstance> listSkillTree, int nDataID )
+	{
+		if ( null == listSkillTree )
+			return null;
+
+		for ( int i = 0; i < listSkillTree.Count; ++i )
+		{
+			SkillTreeInstance treeInstance = listSkillTree[i];
+			if ( null == treeInstance )
+				continue;
+
+			if ( treeInstance.SKILL_DATA_ID == nDataID )
+				return treeInstance;
 		}
 
 		return null;
@@ -422,28 +432,35 @@
 		if ( null == listGroup )
 			return null;
 
-		SkillTreeInstance skillInstance = null;
-		// Each learned USE skill overwrites the previous one, so the last one in group order is
-		// returned, or null if none is learned.
-		for ( int i = 0; i < listGroup.Count; ++i )
+		// Resolved on the first USE entry and reused for the rest of the group.
+		List<SkillTreeInstance> listSkillTree = null;
+		// The last learned USE skill in group order is the result, so the group is walked from
+		// the end and the first match is returned, or null if none is learned.
+		for ( int i = listGroup.Count - 1; i >= 0; --i )
 		{
 			SkillTreeTemplate skillTemplate = listGroup[i];
 			if ( null == skillTemplate )
 				continue;
 
-			// 사용 스킬이다.
-			if ( skillTemplate.MODE_TYPE == eSkillTreeTemplateDataModeType.USE )
-			{
-				// 캐릭터가 배운 스킬인지 판단한다.
-				SkillTreeInstance treeInstance = GetSkillTreeData( strCharUUID, skillTemplate.SKILL_DATA_ID );
-				if ( null != treeInstance )
-				{
-					skillInstance = treeInstance;
-				}
-			}
-		}
-
-		return skillInstance;
+			// 사용 스킬이 아니다.
+			if ( skillTemplate.MODE_TYPE != eSkillTreeTemplateDataModeType.USE )
+				continue;
+
+			if ( null == listSkillTree )
+			{
+				listSkillTree = GetSkillTreeDatas( strCharUUID );
+				// 스킬트리 리스트가 없는 캐릭터이다.
+				if ( null == listSkillTree )
+					return null;
+			}
+
+			// 캐릭터가 배운 스킬인지 판단한다.
+			SkillTreeInstance treeInstance = _FindSkillByDataID( listSkillTree, skillTemplate.SKILL_DATA_ID );
+			if ( null != treeInstance )
+				return treeInstance;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -453,10 +470,12 @@
 	{
 		// Collects every learned ADD skill in group order. Returns null for a null group, but an
 		// empty list when no ADD skill is learned.
-		List<SkillTreeInstance> listGetAdd = new List<SkillTreeInstance>();
 		if ( null == listGroup )
 			return null;
 
+		List<SkillTreeInstance> listGetAdd = new List<SkillTreeInstance>();
+		// Resolved on the first ADD entry and reused for the rest of the group.
+		List<SkillTreeInstance> listSkillTree = null;
 		for ( int i = 0; i < listGroup.Count; ++i )
 		{
 			SkillTreeTemplate skillTemplate = listGroup[i];
@@ -465,8 +484,16 @@
 
 			if ( skillTemplate.MODE_TYPE == eSkillTreeTemplateDataModeType.ADD )
 			{
+				if ( null == listSkillTree )
+				{
+					listSkillTree = GetSkillTreeDatas( strCharUUID );
+					// 스킬트리 리스트가 없는 캐릭터이다.
+					if ( null == listSkillTree )
+						return listGetAdd;
+				}
+
 				// 캐릭터가 배운 스킬인지 판단한다.
-				SkillTreeInstance treeInstance = GetSkillTreeData( strCharUUID, skillTemplate.SKILL_DATA_ID );
+				SkillTreeInstance treeInstance = _FindSkillByDataID( listSkillTree, skillTemplate.SKILL_DATA_ID );
 				if ( null != treeInstance )
 				{
 					listGetAdd.Add( treeInstance );
@@ -489,6 +516,8 @@
 
 		if( null != listSkillTree )
 		{
+			// Fetched once for the whole loop.
+			var templateManager = BaseManager<SkillTreeTemplateManager>.Instance;
 			for ( int j = 0; j < listSkillTree.Count; ++j )
 			{
 				SkillTreeInstance instance = listSkillTree[ j ];
@@ -497,7 +526,7 @@
 
 				// Instances without a template are skipped; an unknown character yields an empty
 				// list, never null.
-				SkillTreeTemplate treeTemplate = BaseManager<SkillTreeTemplateManager>.Instance.GetSkillTreeTemplate( instance.SKILL_DATA_ID );
+				SkillTreeTemplate treeTemplate = templateManager.GetSkillTreeTemplate( instance.SKILL_DATA_ID );
 				if ( null == treeTemplate )
 					continue;
 
@@ -520,6 +549,8 @@
 
 		if( null != listSkillTree )
 		{
+			// Fetched once for the whole loop.
+			var templateManager = BaseManager<SkillTreeTemplateManager>.Instance;
 			for ( int j = 0; j < listSkillTree.Count; ++j )
 			{
 				SkillTreeInstance instance = listSkillTree[ j ];
@@ -527,7 +558,7 @@
 					continue;
 
 				// Same filter as GetPassiveSkills, but for TEAM_PASSIVE mode.
-				SkillTreeTemplate treeTemplate = BaseManager<SkillTreeTemplateManager>.Instance.GetSkillTreeTemplate( instance.SKILL_DATA_ID );
+				SkillTreeTemplate treeTemplate = templateManager.GetSkillTreeTemplate( instance.SKILL_DATA_ID );
 				if ( null == treeTemplate )
 					continue;
 
